The W/S speed limit on the steered sneeze ball is checked against the ball's total speed. Two things go wrong. The launch velocity, which is mostly vertical, can block the W push right after launch. Worse, once the ball is over the limit, S cannot slow it down, because braking is refused exactly when it is needed.

The limit should only stop a key from speeding the ball up further in the direction that key pushes. Pushing against the current motion should always work, and upward or sideways motion should not count against the limit.

Today both key branches in `Update` guard the push with the same test, `body.velocity.magnitude < maxSpeed`. W adds a relative force along `Vector3.back`, and S adds one along `Vector3.forward`. The test looks at the whole velocity vector, whatever its direction. So it mixes motion the player cannot influence with motion the key would change, and it treats both keys alike even though one speeds the ball up and the other slows it down.

Launch sets `body.velocity` to `direction * desiredSpeed`, and the comment there gives (0,20,-0.5) as a typical result. That vector's magnitude is about 20.006, which is not below the default `maxSpeed` of 20. So W does nothing right after launch, until gravity has eaten into the vertical part. None of that vertical speed comes from W and W cannot change it, yet it decides whether W is allowed to act.

The braking case is worse. Take an unrotated ball moving horizontally at (0,0,-25). Under the present lines, neither key does anything, because 25 is not below 20. The player cannot slow a ball that is already too fast. The limit exists to stop runaway acceleration, and here it prevents the one input that would reduce speed.

What the limit should measure is the speed along the direction a key pushes. I take the local push direction, turn it into world space with `transform.TransformDirection`, and dot it with `body.velocity`. The force is only added while that projection is below `maxSpeed`. `TransformDirection` only rotates, so a unit local vector stays a unit world vector and the dot product is a real speed in the same units as `maxSpeed`. A push against the current motion gives a negative projection, so it always passes. Vertical or sideways drift adds nothing to the projection, so it no longer blocks a push.

I considered two other ways. One is to cap only the horizontal magnitude by dropping the y component before taking the magnitude. That fixes the launch case but still refuses S at (0,0,-25), because the horizontal magnitude is 25 either way. The other is to clamp `body.velocity` after the fact. That would also cut speed gained from the fan and vent impulses in `OnTriggerEnter`, which are meant to be sudden pushes. It would also change motion the keys never caused. The projection test touches only the decision to add force, which is what the limit was for. The two branches then differ only in the local direction, so I move the check and the force into a small private `Push(Vector3 localDirection)` next to `Rotate`. `Update` then calls it with `Vector3.back` for W and `Vector3.forward` for S. The comment about the 180-degree spawn stays where it is, because it still explains why W uses back. The remark that a frame's force can overshoot the limit slightly moves into the helper, where it still holds: the check runs before the force is added.

Worked values, assuming an unrotated ball, so local back is world (0,0,-1) and local forward is (0,0,1). At launch velocity (0,20,-0.5), W is refused today because 20.006 is not below 20. Under the new lines the projection on (0,0,-1) is 0.5, so the push goes through. At (0,0,-25), W's projection is 25, so W stays refused, as it should. S's projection is -25, so S now brakes where it is refused today. At (0,0,-10) both keys behave exactly as before, because both the magnitude and the projections are under 20.

Edge cases. `Update` only reaches the helper while `move` is true, which Launch sets together with `body`, so the helper needs no null handling of its own. If the ball has been rotated with A or D, the world direction follows the current heading, which is the heading `AddRelativeForce` uses anyway. Pressing W and S together still applies both pushes independently, each gated by its own projection. The meaning of `maxSpeed` changes from a limit on total speed to a limit on speed along each push, so I note that on the field itself. Nothing outside the class calls these members, and the signature of `Launch` and the fan/vent behaviour are unchanged.

A test should set the body's velocity directly and hold each key for one frame. It should check that W adds force at (0,20,-0.5), that S adds force and W does not at (0,0,-25), and that neither key adds force once the ball already moves at 20 or more along that key's direction.

@@ -16,6 +16,8 @@
     public KeyCode leftKey = KeyCode.A;
     public KeyCode rightKey = KeyCode.D;
 
+    // Limit on speed along the direction a key pushes; W and S stop adding force once the ball
+    // moves that way at maxSpeed or more, but pushing against the motion is always allowed.
     public float maxSpeed = 20;
 
     public float fanforce = 10f;
@@ -57,21 +59,12 @@
             // back is the direction the player looked.
             if (Input.GetKey(KeyCode.W))
             {
-                // Checked before the push, so a frame's force can take speed slightly past
-                // maxSpeed.
-                if (body.velocity.magnitude < maxSpeed)
-                {
-                    // give it backwards force
-                    body.AddRelativeForce(Vector3.back * forwardsbackwardsspeed * Time.deltaTime);
-                }
+                // give it backwards force
+                Push(Vector3.back);
             }
             if (Input.GetKey(KeyCode.S))
             {
-                if (body.velocity.magnitude < maxSpeed)
-                {
-                    body.AddRelativeForce(Vector3.forward * forwardsbackwardsspeed * Time.deltaTime);
-
-                }
+                Push(Vector3.forward);
             }
         }
     }
@@ -79,6 +72,21 @@
     void Rotate(float amount)
     {
         transform.eulerAngles = new Vector3(rX, rY + amount, rZ);
+    }
+
+    /// <summary>
+    /// Adds force along a local direction unless the ball already moves that way at maxSpeed or
+    /// more. Only the velocity component along the push counts, so vertical or sideways motion does
+    /// not block it and braking against the current motion always goes through.
+    /// </summary>
+    void Push(Vector3 localDirection)
+    {
+        Vector3 worldDirection = transform.TransformDirection(localDirection);
+        // Checked before the push, so a frame's force can take speed slightly past maxSpeed.
+        if (Vector3.Dot(body.velocity, worldDirection) < maxSpeed)
+        {
+            body.AddRelativeForce(localDirection * forwardsbackwardsspeed * Time.deltaTime);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
